The customer search treats the whole search text as one string, so entering a name together with a town finds nobody. Let users combine several words separated by whitespace, in any order, showing customers for whom every word occurs in some searched field. Extra spaces should not matter.

SetGridFilter passes filterTxt unchanged to IndexOf for Kundennummer, Name, Postleitzahl, Ort and StrassePostfach, and a row gets height 0 when all five calls find nothing. The complete text therefore has to occur inside a single field. Name and Ort are separate fields, so a user who knows both cannot use them together to narrow the list, although that is a natural way to look for a customer.

Take a Kunde with Name "Schmidt" and Ort "Heidelberg", whose other fields contain neither word. Today the filter "schmidt heidelberg" gives -1 for every field, and the row is hidden. When the text is split into "schmidt" and "heidelberg", the first term is found in Name and the second in Ort, so the row stays visible. The filter "schmidt berlin" still hides it, because "berlin" occurs in none of the five fields.

I split once before the loop and hide a row as soon as one term is missing from all five fields. Joining the fields into one string and searching that would be shorter, but it would depend on the field order and could match across the boundary between two fields. Showing a row when any single term matches would make the list longer with each extra word, which defeats the purpose of a filter. The comparison stays case-insensitive under the current culture, and a null field still counts as no match.

A single word without whitespace behaves as before. A phrase such as "Am Markt" still finds every row it finds today, but it now also finds rows where "Am" and "Markt" occur apart or in different fields. A trailing space no longer spoils a match, and a text consisting only of whitespace yields no terms, so it hides nothing. Tests should pin down terms spread over two fields, reversed word order, one unmatched term, surrounding spaces and a null field.

@@ -293,20 +293,25 @@
 
         private void SetGridFilter(string filterTxt)
         {
+            // A null separator splits at any whitespace. Text made up only of whitespace yields no
+            // terms, so no row is hidden then.
+            var terms = filterTxt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (Row row in kundenGrid.Rows)
             {
                 var k = row.UserData as Kunde;
                 if(k == null)
                     continue;
-                // A row is hidden by setting its height to 0 when the text occurs,
+                // A row is hidden by setting its height to 0 when at least one term occurs,
                 // case-insensitively, in none of the five fields. A null field counts as no match
-                // through ?? -1. For example, the filter "berg" keeps a row whose Ort is
-                // "Heidelberg" visible.
-                if((k.Kundennummer?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
-                   && (k.Name?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
-                   && (k.Postleitzahl?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
-                   && (k.Ort?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
-                   && (k.StrassePostfach?.IndexOf(filterTxt, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0)
+                // through ?? -1. For example, the filter "berg 69" keeps a row visible whose Ort is
+                // "Heidelberg" and whose Postleitzahl contains "69".
+                if(Array.Exists(terms, term =>
+                   (k.Kundennummer?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
+                   && (k.Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
+                   && (k.Postleitzahl?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
+                   && (k.Ort?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0
+                   && (k.StrassePostfach?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) ?? -1) < 0))
                 {
                     row.Height = 0;
                     continue;
